The member grade dialog only checks that a name is filled in. Mistyped text in the card fee, product discount or expiry days goes on to be saved with no warning, so a grade can end up with a figure nobody entered. Saving should refuse text that is not a number (a whole number for days), say which field is wrong and put the cursor there. Blank fields stay accepted.

On save, the dialog looks at txtGradeName, complains if it is blank after trimming, and then starts filling a MemberGradeInfo. The card fee text goes straight into Utils.GetDecimal and the result is assigned to CardFee with nothing looking at whether the text made sense. The product discount and the expiry days are probably converted the same way, with GetDecimal and its integer counterpart. Those helpers most likely fall back to a default such as zero on bad input; that still has to be confirmed, but in any case this handler has no check of its own and no message that points at the wrong field.

I want the check in the save handler, right after the name check and before the MemberGradeInfo is built, so a refusal leaves the dialog open with everything the user typed. Changing the shared conversion helpers is the wrong place, since other screens probably rely on how they treat odd text. Filtering key presses would miss pasted text. The three checks differ only in the field, the kind of number and the message, so one private method taking those three things serves them all. It accepts a Control, because it needs only Text and Focus and then does not depend on which text box class the form uses. Joining the calls with || means the user sees one message at a time, for the first bad field.

Take a card fee of "12O", with a letter at the end. Under the present lines it passes the name check and reaches Utils.GetDecimal, and whatever comes back becomes the fee. With the check, decimal.TryParse returns false, the user reads 卡费请填写数字, the focus moves to the card fee and the handler returns. For the expiry days, "365" passes int.TryParse and the save goes on, while "30.5" is refused with 有效天数请填写整数.

Blank needs care. Today a grade can be saved with only a name, and I don't want to turn the other fields into required ones, so empty or whitespace-only text counts as valid and reaches the conversion as before. I also set no range: the lines give no scale for the product discount, and a negative day count may carry a meaning in existing records, so a limit could lock someone out of editing a grade. The comment saying that only the name is checked becomes false and has to say instead that the name is the only required field.

FrmConfig opens this dialog through both constructors, and neither changes, so adding and editing get the same check. Tests should pin down that bad text in each of the three fields stops the save with that field's own message, that a name with all three numbers blank still saves, and that a fee such as "12.50" goes through.

@@ -42,10 +42,18 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Only the name is checked before saving.
+            // The name is the only required field.
             if (this.txtGradeName.Text.Trim() == "")
             {
                 BaseProcess.Msg("请填写会员等级名称");
+                return;
+            }
+
+            // Stop at the first number field that cannot be read, before anything is converted.
+            if (!CheckNumber(this.txtCardFee, false, "卡费请填写数字")
+                || !CheckNumber(this.txtProductDiscount, false, "商品折扣请填写数字")
+                || !CheckNumber(this.txtExpiredDay, true, "有效天数请填写整数"))
+            {
                 return;
             }
 
@@ -90,6 +98,26 @@
 
         }
 
+        // Blank text counts as valid, because the number fields are optional. Otherwise the text
+        // must be a number; if it is not, the message is shown and the field gets the focus.
+        private bool CheckNumber(Control input, bool wholeNumber, string message)
+        {
+            string text = input.Text.Trim();
+            decimal number;
+            int count;
+
+            bool valid = text == ""
+                || (wholeNumber ? int.TryParse(text, out count) : decimal.TryParse(text, out number));
+
+            if (!valid)
+            {
+                BaseProcess.Msg(message);
+                input.Focus();
+            }
+
+            return valid;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
